VideoOverlayView exposes the video's on-screen rectangle through DisplayArea, but gives no sign when it changes, so apps that align subtitles or controls with the video must poll. Let them subscribe to a DisplayAreaChanged event that fires only when the rectangle really differs.

DisplayArea is a plain getter over _displayArea, and OnUpdateDisplayArea replaces that field with a rectangle built from the current screen position and the scaled size. It then passes the result to UpdateGeometry and stops there. The player is served, but an application drawing something over or beside the video learns nothing. It can read DisplayArea, yet it has no way to know when reading it again is worthwhile. Watching the view's own size would not be enough, because world scale and screen position feed the rectangle too.

OnUpdateDisplayArea is where the new value is produced, so I raise the event there. Raising it from UpdateGeometry is the tempting alternative, but the comment beside the assignment says the rectangle is stored even when that method returns early, so subscribers would miss changes that DisplayArea already reports. I raise it after UpdateGeometry has run, so the player gets its chance at the new area before any application code does. A bare EventHandler suffices, since the sender's DisplayArea already holds the new value.

The handler can probably run several times for one layout change, as size, scale and position each affect the result. I therefore keep the previous rectangle and compare X, Y, Width and Height with the new one. I compare the four members rather than the Rect values themselves, so nothing depends on how Rect defines equality. The comparison uses the stored values as they are, so a fractional move counts as a change.

Take a 100x50 view at world scale 2x1, placed at 0,0: the area is 200x50. If it moves to 40,0, the present code stores 40,0,200,50 silently; with the event, subscribers are called once and read that rectangle. If the handler then runs again with the same inputs, the rectangle is equal and nothing is raised. A test should pin down both cases, and also that the event fires when no player has been set. Code that never subscribes sees no difference.

@@ -62,6 +62,12 @@
         /// </summary>
         public Rect DisplayArea => _displayArea;
 
+        /// <summary>
+        /// Raised after <see cref="DisplayArea"/> has taken a different value. It does not depend on
+        /// a player being set or on the area having been sent to it.
+        /// </summary>
+        public event EventHandler DisplayAreaChanged;
+
         private void OnAttachedToWindow(object sender, EventArgs e)
         {
             // Without this check, reattaching to the same window would subscribe Resized a second
@@ -187,11 +193,22 @@
             // For example, a 100x50 view at world scale 2x1 gives a 200x50 area placed at its
             // current screen position.
             Size size = new Size(CurrentSize.Width * WorldScale.Width, CurrentSize.Height * WorldScale.Height);
+            Rect previousArea = _displayArea;
             // Stored even when UpdateGeometry returns early, so the attach, resize and visibility
             // handlers can apply it later.
             _displayArea = new Rect(CurrentScreenPosition.X, CurrentScreenPosition.Y, size.Width, size.Height);
 
             UpdateGeometry(_displayArea);
+
+            // Size, world scale and screen position all lead here, so the same rectangle can be
+            // computed more than once; only a real change is reported.
+            if (previousArea.X != _displayArea.X ||
+                previousArea.Y != _displayArea.Y ||
+                previousArea.Width != _displayArea.Width ||
+                previousArea.Height != _displayArea.Height)
+            {
+                DisplayAreaChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateGeometry(Rect displayArea)
